When a sales order deletion or save does not go as expected, the repository leaves little to work from. Deleting an Id that has no stored order passes in silence, and a rejected item produces the same message whether it was listed twice or was never stored in that order. A successful save says nothing about which items it adds, keeps or removes. We want diagnostic output from both write operations covering these cases. Problems should be reported by default, and routine summaries only on request. Results, exceptions and their texts must stay as they are.

The two write operations here, ExcluiPedidos and SalvaPedido, only queue work on Db, and the actual writing happens later, when the caller submits. By the time something looks wrong in the stored data, the decision that caused it is long past. Nothing in these lines records that decision, so a person investigating has only the final rows and perhaps an exception text.

ExcluiPedidos is the quietest. It removes repeated Ids, loads the matching items and orders, and hands both lists straight to DeleteAllOnSubmit. The lists are never kept, so nobody can compare what was asked with what was found. With Ids 3, 3 and 8, where 8 has no stored order and 3 has two items, the present code queues one order and two items and returns. The method is void, so the caller cannot learn that 8 matched nothing.

I keep the two lists in locals and compare the requested Ids with those of the loaded orders. For the same input the deletions queued are the same, and a warning now reads "ExcluiPedidos: pedidos não encontrados: 8". An informational message adds that 1 order and 2 items are in the deletion queue. The queries are the same two in the same order, because the comparison works on rows already in memory. An empty request has no missing Ids and no rows, so it stays silent.

In SalvaPedido, an order whose non-zero Id is not stored raises "Pedido não encontrado!", and the text does not carry the Id. Putting the Id into the message would be the shortest fix, but callers may show or compare that text, so I leave it alone. An error event written just before the throw carries the Id and the order number, and the exception that follows is identical.

The item failure is more misleading. A stored item is taken out of gravados once it is matched, so the lookup fails in two different situations: the Id was never among this order's stored rows, or it was there and an earlier item in the same list already used it. Both end in the same exception text, yet they point to different faults, probably a mix-up between orders in one case and a duplicated entry in the other.

Take order 12 with stored items 5, 6 and 7. If the order lists 5 and then 5 again, the present code raises "Item 5 do pedido não encontrado!", which is confusing since item 5 is plainly stored. If it lists 5 and then 9, it raises "Item 9 do pedido não encontrado!". With the new lines the first case also traces "SalvaPedido: item 5 repetido no pedido 12", while the second traces that item 9 is not stored in order 12 and that 6 and 7 are still unmatched. The exceptions themselves do not change.

To tell these apart I need to remember which Ids were already matched, since gravados has forgotten them by then. A set filled right after each removal does that. Counting equal Ids in the order's list would be tempting because it needs no extra state, but an Id that is both repeated and never stored would then be reported as merely repeated, although its first occurrence is what fails. The set gives the right answer there, because an unknown Id never enters it.

The same set supplies the number of matched items for the closing summary, and a small counter supplies the new ones. The leftover entries in gravados are exactly the rows queued for deletion, so their Ids can be listed directly. If order 12 carries items 5, 7 and one new item, the summary reports one new, two already stored and one deleted, with 6 named. I say already stored rather than altered, since a matched row may receive the very values it already has.

A new order still has Id 0 at this point, so the Id alone would make every new order look alike in the output. The summary and the missing-order event therefore carry NumeroDoPedido as well. The wording says the order is queued, not saved, because the submit can still fail or never come. A message claiming success here would be worse than none.

For the output I use TraceSource from System.Diagnostics, which needs no package and lets the application decide where messages go. Repositorio creates this repository with a parameterless constructor, so demanding a logger as an argument would break that call; a private static source avoids the question. Its default level is Warning, so missing orders and rejected items appear without setup and the routine summaries stay off until someone raises the level. Each kind of message has its own event id, so a listener can filter without parsing text.

Cost deserves a little care on the save path. The summary joins the deleted Ids into a string, and arguments are evaluated even when a message is discarded, so I ask the switch first. The failure messages need no such check, because they occur only when an exception is about to be raised. I leave the reads without tracing: the one documented just below the class opening already returns null for a missing order, so its caller can see the outcome.

A test can attach a listener to the source and pin down the cases that matter: a deletion with one unknown Id yields one warning naming only that Id, a repeated item and a foreign item yield different messages but keep their present exception texts, and a mixed save yields the right three counts once the level is Information. It should also check that at the default level a clean save and a clean deletion emit nothing. As the source is static, such a test has to restore its level and listeners afterwards, or it will affect the others.

@@ -10,6 +10,7 @@
 using Domain.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Repository
@@ -17,10 +18,22 @@
     /// <summary>
     /// Sales orders and their items. Saving queues the writes for the caller's SubmitChanges: a
     /// new order's Id reaches its items through PedidoChanged, and from them the rows still
-    /// waiting to be inserted.
+    /// waiting to be inserted. Deleting and saving report to the trace source
+    /// "DataAccess.PedidoDeVenda" what they queue and what they cannot match.
     /// </summary>
     public class PedidoDeVendaRepository : RepositoryBase, IPedidoDeVendaRepository
     {
+        // Warnings and errors are on by default. The Information summaries appear only when the
+        // level of the source is raised.
+        private static readonly TraceSource Rastro = new TraceSource("DataAccess.PedidoDeVenda", SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that a listener can filter them.
+        private const int EventoExclusao = 1;
+        private const int EventoExclusaoSemPedido = 2;
+        private const int EventoPedidoNaoEncontrado = 3;
+        private const int EventoItemNaoEncontrado = 4;
+        private const int EventoGravacao = 5;
+
         /// <summary>
         /// Null when there is no such order.
         /// </summary>
@@ -39,9 +52,23 @@
             // An empty list queues nothing.
             var ids = idsPedidos.Distinct().ToList();
             var itens = Db.GetTable<ItemDePedidoDeVendaEntity>();
-            itens.DeleteAllOnSubmit(itens.Where(i => ids.Contains(i.IdPedido)).ToList());
+            var itensExcluidos = itens.Where(i => ids.Contains(i.IdPedido)).ToList();
+            itens.DeleteAllOnSubmit(itensExcluidos);
             var pedidos = Db.GetTable<PedidoDeVendaEntity>();
-            pedidos.DeleteAllOnSubmit(pedidos.Where(p => ids.Contains(p.Id)).ToList());
+            var pedidosExcluidos = pedidos.Where(p => ids.Contains(p.Id)).ToList();
+            pedidos.DeleteAllOnSubmit(pedidosExcluidos);
+
+            // An Id with no stored order does not fail, and the method returns nothing that would
+            // tell the caller, so the trace is the only sign of it.
+            var semPedido = ids.Except(pedidosExcluidos.Select(p => p.Id)).ToList();
+            if (semPedido.Any())
+                Rastro.TraceEvent(TraceEventType.Warning, EventoExclusaoSemPedido,
+                    "ExcluiPedidos: pedidos não encontrados: {0}",
+                    string.Join(", ", semPedido));
+            if (pedidosExcluidos.Any() || itensExcluidos.Any())
+                Rastro.TraceEvent(TraceEventType.Information, EventoExclusao,
+                    "ExcluiPedidos: {0} pedidos e {1} itens na fila de exclusão",
+                    pedidosExcluidos.Count, itensExcluidos.Count);
         }
 
         /// <summary>
@@ -114,7 +141,13 @@
             else
             {
                 entity = table.FirstOrDefault(p => p.Id == pedido.Id);
-                if (entity == null) throw new Exception("Pedido não encontrado!");
+                if (entity == null)
+                {
+                    Rastro.TraceEvent(TraceEventType.Error, EventoPedidoNaoEncontrado,
+                        "SalvaPedido: pedido {0} (número {1}) não encontrado",
+                        pedido.Id, pedido.NumeroDoPedido);
+                    throw new Exception("Pedido não encontrado!");
+                }
             }
             entity.IdEmpresa = pedido.IdEmpresa;
             entity.IdCliente = pedido.IdCliente;
@@ -128,6 +161,10 @@
             // are keyed by Id, and each one matched below is removed. For example, stored 5, 6 and
             // 7 against BO items 5, 7 and a new one leave only 6 to delete.
             var gravados = pedido.Id == 0 ? new Dictionary<int, ItemDePedidoDeVendaEntity>() : itens.Where(i => i.IdPedido == pedido.Id).ToDictionary(i => i.Id);
+
+            // Kept for the trace: how many items are new, and the Ids already matched to a row.
+            var inseridos = 0;
+            var atualizados = new HashSet<int>();
 
             foreach (var item in pedido.Itens)
             {
@@ -139,14 +176,28 @@
                 {
                     linha = new ItemDePedidoDeVendaEntity();
                     itens.InsertOnSubmit(linha);
+                    inseridos++;
                 }
                 else
                 {
                     // A non-zero item Id must belong to this order's stored rows. A matched Id is
                     // removed from the dictionary, so the same Id listed twice fails on its second
-                    // occurrence.
-                    if (!gravados.TryGetValue(item.Id, out linha)) throw new Exception(string.Format("Item {0} do pedido não encontrado!", item.Id));
+                    // occurrence. The exception is the same in both cases, and the trace tells
+                    // them apart.
+                    if (!gravados.TryGetValue(item.Id, out linha))
+                    {
+                        if (atualizados.Contains(item.Id))
+                            Rastro.TraceEvent(TraceEventType.Error, EventoItemNaoEncontrado,
+                                "SalvaPedido: item {0} repetido no pedido {1}",
+                                item.Id, pedido.Id);
+                        else
+                            Rastro.TraceEvent(TraceEventType.Error, EventoItemNaoEncontrado,
+                                "SalvaPedido: item {0} não gravado no pedido {1}; itens gravados ainda sem par: {2}",
+                                item.Id, pedido.Id, string.Join(", ", gravados.Keys));
+                        throw new Exception(string.Format("Item {0} do pedido não encontrado!", item.Id));
+                    }
                     gravados.Remove(item.Id);
+                    atualizados.Add(item.Id);
                 }
                 linha.IdPedido = item.IdPedido;
                 linha.IdItemDeEstoque = item.IdItemDeEstoque;
@@ -173,6 +224,14 @@
             // The stored rows left unmatched are the ones no longer in the BO, and they are queued
             // for deletion.
             if (gravados.Any()) itens.DeleteAllOnSubmit(gravados.Values);
+
+            // A new order still has Id 0 here, so its number goes along to identify it. The check
+            // avoids building the list of Ids while the level is off.
+            if (Rastro.Switch.ShouldTrace(TraceEventType.Information))
+                Rastro.TraceEvent(TraceEventType.Information, EventoGravacao,
+                    "SalvaPedido: pedido {0} (número {1}) na fila; itens novos: {2}, já gravados: {3}, excluídos: {4} [{5}]",
+                    pedido.Id, pedido.NumeroDoPedido, inseridos, atualizados.Count,
+                    gravados.Count, string.Join(", ", gravados.Keys));
         }
     }
 }
